When a bedGraph file is badly malformed, the progress-reporting parse handler lists every single error in its result, so one systematic fault can bury the reader under thousands of near-identical messages, and each new error makes the next result more expensive to build. Callers should be able to set an upper limit on how many errors are listed individually. Past that limit, the result should still say, as an error, how many were left out and what the latest one said. A negative limit should be refused. Callers that set no limit must keep getting every error, as today.

GotException in ProgressReportingBedGraphParseHandler adds one FileParseMessage per exception, and nothing bounds the list. It then calls CreateResult, which copies the whole message list into a fresh ParsedMapFileResult. A file with the wrong column layout can plausibly fail on every line, so the result becomes a very long list that says the same thing over and over. The cost grows as well: with 1,000 errors, the copies made along the way add up to 500,500 entries, because each one copies everything gathered so far.

What I want is an optional ceiling on the individually listed errors, chosen by whoever constructs the handler. I make it a nullable integer, maxMessages, at the end of both constructors, with null meaning no ceiling. A fixed number for everyone would be simpler, but it would silently change what existing users receive, and nothing in this code tells me what the right number is. The bedGraph importer builds the handler with five arguments and then reads Result; that call still binds to the same constructor and still gets the full list.

Simply dropping errors past the ceiling would be wrong, because a result with 100 messages would look as if the file had exactly 100 faults. So I count what is left out and let CreateResult append one closing message with that count. It carries ErrorSeverity.Error and position 0, just like the ordinary messages here, so even a ceiling of 0 produces a result that reads as a failed load once something goes wrong.

There is a subtler trap in the comment on GotException: a failed read arrives through the same method as a bad line. A read failure probably comes last and matters most, yet a plain ceiling would hide precisely that one behind a number. I therefore keep the text of the latest unlisted error and include it in the closing message. Keeping only the last few errors instead would also bound the list, but it would lose the first ones, which usually explain how the trouble began.

Take a ceiling of 2 and three exceptions with the texts A, B and C. The present lines give three messages: A, B, C. With the ceiling, the result holds A, B and "Errors not listed: 1. The last was: C". If a fourth exception D follows, the present lines give four messages, while the new result still holds three, the third now reading "Errors not listed: 2. The last was: D". With no ceiling given, both inputs produce exactly the list they produce now.

The closing message belongs in CreateResult and not in the messages list itself. Its count changes with every further error, so storing it would mean finding and replacing an entry, and it would also take up a place in the count that the ceiling is compared with. Built at snapshot time, it goes only into the copy, so results handed out earlier keep the count that was true when they were made. Both GotException and ReportProgress go through CreateResult, so they agree without further work.

A negative ceiling has no sensible meaning, and treating it as 0 would hide a caller's mistake, so the main constructor throws ArgumentOutOfRangeException. The comparison with null is false, so the default passes that check. The convenience constructor has no period parameter, and I leave it that way; it passes maxMessages on by name so that the default period of 51200 still applies.

A test should pin the boundary: with a ceiling of 2, two errors give two messages and no closing one, and a third adds the closing message with count 1 and the third error's text. It should also check that a ceiling of 0 gives only the closing message, that -1 throws, that omitting the argument lists everything, and that a Result taken before a later error does not change when that error arrives.

@@ -153,15 +153,28 @@
         private ParsedMapFileResult parsedMapFileResult;
         private readonly string fileName;
         private readonly List<FileParseMessage> messages = new List<FileParseMessage>();
+        private readonly int? maxMessages;
+
+        /// <summary>
+        /// Counts the errors that came after maxMessages was reached; of those, only the text of
+        /// the latest is kept.
+        /// </summary>
+        private int unlistedErrors;
+        private string lastUnlistedError;
 
         public ParsedMapFileResult Result => parsedMapFileResult;
 
         /// <summary>
         /// status and fileSource may be null, and a null status makes ReportProgress do nothing. An
-        /// initial, incomplete, empty result is created here so Result is never null.
-        /// </summary>
-        public ProgressReportingBedGraphParseHandler([CanBeNull]IParseStatus status, string fileName, [CanBeNull]IFileSource fileSource, PersistentBedGraphTileBuilder builder, int period = 51200) : base(builder)
-        {
+        /// initial, incomplete, empty result is created here so Result is never null. maxMessages
+        /// limits how many errors are listed one by one; null lists them all.
+        /// </summary>
+        public ProgressReportingBedGraphParseHandler([CanBeNull]IParseStatus status, string fileName, [CanBeNull]IFileSource fileSource, PersistentBedGraphTileBuilder builder, int period = 51200, int? maxMessages = null) : base(builder)
+        {
+            if (maxMessages < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxMessages));
+
+            this.maxMessages = maxMessages;
             this.period = period;
             this.status = status;
             this.fileName = fileName;
@@ -172,21 +185,30 @@
         
         /// <summary>
         /// Builds the persistent tile builder from the run id, file name and dao; fileSource comes
-        /// before fileName here, the reverse of the other constructor.
-        /// </summary>
-        public ProgressReportingBedGraphParseHandler([CanBeNull]IParseStatus status, [CanBeNull]IFileSource fileSource, string fileName, NumId quantRunId, IBedGraphDaoInternal dao)
-            : this(status, fileName, fileSource, new PersistentBedGraphTileBuilder(quantRunId, fileName, dao))
+        /// before fileName here, the reverse of the other constructor. maxMessages has the same
+        /// meaning in both.
+        /// </summary>
+        public ProgressReportingBedGraphParseHandler([CanBeNull]IParseStatus status, [CanBeNull]IFileSource fileSource, string fileName, NumId quantRunId, IBedGraphDaoInternal dao, int? maxMessages = null)
+            : this(status, fileName, fileSource, new PersistentBedGraphTileBuilder(quantRunId, fileName, dao), maxMessages: maxMessages)
         { }
 
         /// <summary>
         /// The map and message lists are copied, so a reported result does not grow as parsing
-        /// continues; the map objects themselves are shared.
+        /// continues; the map objects themselves are shared. Errors beyond maxMessages are summed
+        /// up in one closing message, which is added to the copy only.
         /// </summary>
         private ParsedMapFileResult CreateResult(bool complete)
         {
+            List<FileParseMessage> resultMessages = messages.ToList();
+            if (unlistedErrors > 0)
+            {
+                resultMessages.Add(new FileParseMessage(0, ErrorSeverity.Error,
+                    $"Errors not listed: {unlistedErrors}. The last was: {lastUnlistedError}"));
+            }
+
             return new ParsedMapFileResult(
                 maps.Select(kvp => (ExternalMapInfo)kvp.Value).ToList(),
-                messages.ToList(),
+                resultMessages,
                 isComplete: complete
             );
         }
@@ -253,11 +275,21 @@
 
         /// <summary>
         /// A bad line or a failed read goes into the result's messages as an error, so the result
-        /// no longer reads as a clean load.
+        /// no longer reads as a clean load. Once maxMessages errors are listed, further ones are
+        /// only counted, and the latest text is kept because a failed read may come last.
         /// </summary>
         public override void GotException(Exception exception)
         {
-            messages.Add(new FileParseMessage(0, ErrorSeverity.Error, exception.Message));
+            if (maxMessages == null || messages.Count < maxMessages)
+            {
+                messages.Add(new FileParseMessage(0, ErrorSeverity.Error, exception.Message));
+            }
+            else
+            {
+                unlistedErrors++;
+                lastUnlistedError = exception.Message;
+            }
+
             parsedMapFileResult = CreateResult(parsedMapFileResult.IsComplete);
         }
 
